Once a test object has been spawned from the debug menu, the only way out is to place it in the scene. Pressing the wrong spawn button therefore leaves an unwanted object behind, because the menu offers nothing but the placement prompt until then. Let the user back out while an object is waiting: the object should disappear and the spawn buttons should return straight away.

A spawn parks a new object at `Vector3.up * 1000f` and sets `selectPosition` to 1. From then on `createdObject` is non-null, and that branch of the GUI draws a single label, "select position for new object". The state ends only when a later release moves the object to the finger and clears the reference. Someone who wanted a different object has to drop the wrong one into the scene before the spawn buttons come back. In a menu meant for quick touch experiments, that stray object can then take part in whatever is being tried.

The natural place for a way out is the branch that shows the prompt, since it is drawn exactly while something is waiting. I want a cancel button there that destroys the object and clears the state. Routing it through `solveButton` like the spawn names is tempting, but that method turns a button name into a "Debug/<button>-object" resource, so "cancel" would need a special case ahead of the load. The shared button drawing may also start at the position the label already occupies; I would have to check that. Calling `GUI.Button` with its own rectangle, one `buttonHeight` below the label, avoids both questions and leaves the spawn path alone.

The delicate part is the press on cancel itself, because it also produces a release. `Object.Destroy` only takes effect at the end of the frame, so a reference left in place would still compare as non-null, and that release could treat the object as waiting. Clearing `createdObject` immediately closes that gap. I also set `selectPosition` back to 0, so a count left from the spawn press does not outlive the object it belonged to. The existing counter suggests that a button is handled before the release of the same press, and cancel relies on the same order. If some platform delivers the release first, a cancel press after the counter is used up would place the object instead, so this is worth trying on a device.

Take a spawn of "flick" followed by its own release: `selectPosition` is 0 and the object waits at height 1000. Today the next release, wherever it lands, puts the object in the scene. With the new button, pressing cancel destroys it, leaves `createdObject` null and `selectPosition` at 0, and the next GUI pass takes the branch without the prompt. If cancel comes while `selectPosition` is still 1, the result is the same. A release anywhere else still places the object, and the prompt keeps its text and position.

A test should pin down that after cancelling, the spawned object is gone once the frame ends, that a following release moves nothing, and that a fresh spawn can be placed normally. `DebugTests` already adds this component to a "debug-menu" child, and that setup needs no new argument. The comments describing the waiting state mention only the prompt, so they have to include the cancel button too.

@@ -3,7 +3,8 @@
  * instantiates the prefab at Resources path "Debug/<button>-object", parks it high above the scene
  * and sets selectPosition to 1. The next release only uses up that counter, and the release after
  * it moves the object to the finger's world position and clears it. While an object waits for
- * placement, the GUI shows a prompt instead of the three spawn buttons.
+ * placement, the GUI shows a prompt and a cancel button instead of the three spawn buttons;
+ * cancelling destroys the waiting object.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     ///////////////////////////////////////////////// vars
     int selectPosition = 0;
     /// <summary>
-    /// Object waiting to be placed; while it is non-null, drawGui shows the prompt instead of the
-    /// buttons.
+    /// Object waiting to be placed; while it is non-null, drawGui shows the prompt and the cancel
+    /// button instead of the spawn buttons.
     /// </summary>
     GameObject createdObject;
 
@@ -73,6 +74,13 @@
         if (createdObject != null)
         {
             GUI.Label(new Rect(buttonPosX, buttonPosY, buttonWidth, buttonHeight), "select position for new object");
+
+            // One row below the prompt, so the two do not overlap.
+            Rect _cancelRect = new Rect(buttonPosX, buttonPosY + buttonHeight, buttonWidth, buttonHeight);
+            if (GUI.Button(_cancelRect, "cancel"))
+            {
+                cancelPlacement();
+            }
         }
         else
         {
@@ -91,6 +99,19 @@
         createdObject.transform.position = Vector3.up * 1000f;
         selectPosition = 1;
     }
+
+    /// <summary>
+    /// Destroys the object waiting to be placed, which brings the spawn buttons back.
+    /// </summary>
+    void cancelPlacement()
+    {
+        Object.Destroy(createdObject);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // keep the release of this same press from placing the object.
+        createdObject = null;
+        // A count left from the spawn press must not outlive its object.
+        selectPosition = 0;
+    }
     ///////////////////////////////////////////////// event handlers
     ///////////////////////////////////////////////// utils
     ///////////////////////////////////////////////// commands
